The caregiver remembers every recorded hit, but outdated records only go away when something is evicted. A cache that stays below its target never evicts, so with steady repeat hits its hit history grows for as long as the process lives. Keys that must be kept make it worse, because their outdated records are put back each time. Keep the history in proportion to the number of distinct keys, even when nothing is evicted. Eviction order must survive the cleanup, hits noted at the same moment must not be lost, and disposal must not be held up.

NoteHit gives each recorded hit a number, puts the key and number in `_notificationQueue`, and stores the number in `_notificationIndexes`. Only the entry whose number matches the stored one still means something. Every earlier entry for that key is stale, and the design relies on eviction to come across it and throw it away.

That reliance is the weakness. The loop in TakeCareTurn calls EvictOneValueAndUpdateStatistic only while the cache is full enough, and that method is where entries leave the queue. If the cache settles below its target, the loop body never runs. Every recorded rehit then adds an entry that nothing removes, although the number of distinct keys stands still. The cache creates its caregiver with a target of about nine tenths of the maximum element count, so a working set somewhat smaller than that is a perfectly ordinary situation.

Sampling slows the growth but does not stop it. UpdateHitModulo records fewer rehits when the queue grows by at least ten per new key, and otherwise steps back towards recording more. With no new keys it therefore probably hovers around ten entries per turn. At one turn every 100 ms that is about a hundred a second, or more than eight million a day, for a cache that may hold a few hundred keys.

Kept keys have a related problem. The eviction loop asks `_keepInCache` before it checks whether the entry is stale, and a kept entry is enqueued again whatever its number. Take a kept key a with entries numbered 1 and 4, where the dictionary says 4. Today a pass puts both back, so the queue still holds two entries afterwards. If the stale check comes first, entry 1 is dropped and only entry 4 returns to the tail. The newest entry is all that is needed if the key later stops being kept.

Reordering that check helps only when eviction runs, so the background turn also needs a cleanup of its own. The obvious way is to rotate the concurrent queue: dequeue each entry and enqueue it again if it is live. I reject that because NoteHit keeps appending in the meantime. With old entries x and y, a new hit z that arrives after x has been moved ends up between x and y, and z is then evicted before y although it is newer. Swapping in a fresh concurrent queue is no better, since a writer holding the old reference could enqueue into a queue nobody reads any more. A lock around NoteHit would fix both, but it would make every recorded hit pay for background housekeeping.

Instead I split the history into two parts behind one small type, HitQueue. Callers append to a concurrent part, and the caring task owns a plain queue of older entries. Dequeuing takes from the older part first, and everything in it precedes everything in the concurrent part. A sweep filters the older part into a new queue and then moves the live entries from the concurrent part to its end. Writers only ever touch the concurrent tail, so they need no lock and the relative order of live entries is untouched. This relies on a single caring loop per caregiver, which is probably how the class is used, as the constructor starts one.

A sweep reaches entries that were appended only a moment ago, and that exposes a race in NoteHit. It enqueues first and updates the dictionary afterwards. Suppose key b is new and gets number 7. If the caring task reads the entry between the two steps, the dictionary has no number for b, so the entry looks stale and is dropped. The dictionary then gets 7 with no matching entry in the queue, and b cannot be chosen for eviction until another hit on it is recorded. Today that needs an eviction that has worked its way to the tail, whereas a sweep would reach the tail routinely.

Storing the number before enqueuing closes the gap. The entry for b can then be seen only once the dictionary already holds 7. In between, b's older entries may be judged stale and dropped, which is harmless because the new one is about to arrive. Two simultaneous hits on one key are also safe: whichever number ends up in the dictionary has an entry in the queue or on its way there.

Sweeping every turn would be wasteful, so it needs a threshold. `_averageHitCountTarget` is already 10 and expresses how many queued hits per key the sampling tolerates, so I reuse it: the sweep runs only when the queue is longer than ten times the number of distinct keys. A floor of 1000 entries keeps tiny caches from sweeping constantly. The product is computed as a long so a very large key count cannot overflow. After a sweep there is about one entry per key left, so many new hits must arrive before the next one, and the cost per hit stays small.

With 300 distinct keys, a cache below its target and 5000 queued entries, the present turn evicts nothing and leaves all 5000 in place. With the sweep the threshold is 3000, so the queue is filtered. If each key has its one live entry, 300 remain and 4700 are dropped. With 2500 entries for the same keys nothing happens, because that is within the threshold.

The sampling needs care, because it compares the queue length with that of the previous turn. A sweep that removed 4700 entries would look like a huge shrinkage at the next turn and push the sampling towards recording more. I therefore run the sweep after UpdateHitModulo and lower `LastNotificationQueueCount` by the number dropped. In the example the remembered 5000 becomes 300, and the next turn again measures only what has changed since. One indirect effect remains: after a sweep an eviction meets fewer stale entries, so in a busy full cache the net growth can read somewhat higher and the sampling may be a little coarser. I accept that, since it arises only once the history has passed the threshold.

Dispose waits for the task, so a long sweep must notice cancellation. HitQueue checks the token for every entry. If it stops while filtering the older part, the old queue is still in place and the reported count is zero. If it stops while moving concurrent entries, the moved ones are at the end of the older part and the rest still follow them, so the history is consistent at any stopping point. Filtering into a new queue also lets the memory of the old one go, which a plain queue filtered in place would hold on to.

The combined count is used wherever the queue length was used before, so the number keeps its meaning of all entries waiting. Read from another thread during a sweep it can be briefly off, which matters little for a diagnostic figure. The eviction pass takes the same count as its cap, so kept entries that return to the tail still cannot make it loop forever.

Tests should pin down four things. Many rehits on a few keys in a cache below its target must leave a bounded queue after some turns. After such a sweep, filling the cache must still evict in the order of each key's last recorded hit. A kept key with several entries must shrink to one after an eviction pass and must never be evicted. Finally, hits noted from several threads while sweeps run must leave every cached key evictable, which is the case the new order in NoteHit exists for.

@@ -4,12 +4,14 @@
  * queue, while a dictionary keeps only each key's newest number, so a key's older queue entries
  * become stale and are skipped during eviction. Every 100 ms the task evicts from the head of the
  * queue while the cache is at or above its target (unless it is still filling) or at its maximum.
- * It then tunes how many repeat hits get sampled. Dispose cancels the task and waits for it before
- * releasing state.
+ * It then tunes how many repeat hits get sampled and, when the queue has grown out of proportion to
+ * the number of distinct keys, sweeps the stale entries out of it, so the queue stays bounded even
+ * if nothing is ever evicted. Dispose cancels the task and waits for it before releasing state.
  */
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,15 @@
         /// Used only to guard the counter reset in LoopedIncrementInterlocked.
         /// </summary>
         object _lockObject = new object();
+        /// <summary>
+        /// Queued hits tolerated per distinct key: UpdateHitModulo compares the growth of the queue
+        /// with it, and SweepStaleHits compares its length.
+        /// </summary>
         const int _averageHitCountTarget = 10;
+        /// <summary>
+        /// A queue of at most this length is never swept, however few distinct keys there are.
+        /// </summary>
+        const int _minSweepLength = 1000;
         const long MaxProblematicIndexNumber = long.MaxValue / 2;
         /// <summary>
         /// Newest insert number per key; a queue entry is live only while its number equals the
@@ -30,10 +40,10 @@
         /// </summary>
         ConcurrentDictionary<TKey, long> _notificationIndexes = new ConcurrentDictionary<TKey, long>();
         /// <summary>
-        /// Every recorded hit in order, oldest at the head; a key can appear many times, but only
-        /// its newest entry is live.
-        /// </summary>
-        ConcurrentQueue<(TKey Key, long Insert)> _notificationQueue = new ConcurrentQueue<(TKey, long)>();
+        /// Recorded hits in order, oldest at the head; a key can appear many times, but only its
+        /// newest entry is live. Stale entries leave it during eviction or in SweepStaleHits.
+        /// </summary>
+        HitQueue _notificationQueue = new HitQueue();
         ICaredCache<TKey> _cache;
         CancellationTokenSource _cancelTokenSource;
         readonly int _maxCapacity;
@@ -88,9 +98,12 @@
             // queued.
             if (isRehit && (LoopedIncrementInterlocked(ref _hitNotificationCounter) % Math.Max(_hitModulo, 1)) != 0) return;
             var insert = LoopedIncrementInterlocked(ref _insertCount);
+            // Overwriting the key's number turns its earlier queue entries stale. This has to
+            // happen before the new entry is queued: the caring task may read the entry at once,
+            // and without its number in place it would drop the entry as stale and the key could
+            // not be evicted until its next recorded hit.
+            _notificationIndexes.AddOrUpdate(key, insert, (TKey _, long __) => insert);
             _notificationQueue.Enqueue((key, insert));
-            // Overwriting the key's number turns its earlier queue entries stale.
-            _notificationIndexes.AddOrUpdate(key, insert, (TKey _, long __) => insert);
         }
 
         internal string ReportState() => $"hitModulo: {_hitModulo}; Queue: {_notificationQueue.Count}; Indexer: {_notificationIndexes.Count}.";
@@ -136,16 +149,15 @@
             while (true)
             {
                 if (remaining-- <= 0 || !_notificationQueue.TryDequeue(out entry)) return;
+                // Stale entries, whose key was hit again later, are dropped here. This comes
+                // before the question whether the key is kept, so that only the newest entry of a
+                // kept key keeps circulating.
+                if (!IsLive(entry)) continue;
+                // The first live entry whose key need not be kept ends the search.
+                if (_keepInCache?.Invoke(entry.Key) != true) break;
                 // Kept keys go back to the tail of the queue; the loop gives up after one pass
                 // over the queue.
-                if (_keepInCache?.Invoke(entry.Key) == true)
-                {
-                    _notificationQueue.Enqueue(entry);
-                    continue;
-                }
-                // Stale entries, whose key was hit again later, are dropped here; the first live
-                // entry ends the search.
-                if (_notificationIndexes.TryGetValue(entry.Key, out long value) && value == entry.Insert) break;
+                _notificationQueue.Enqueue(entry);
             }
             _cache.Evict(entry.Key);
             _evicted = true;
@@ -153,6 +165,29 @@
             // If a concurrent NoteHit stored a newer number between the check and the removal,
             // that number is put back so the key's newer queue entry stays live.
             if (lastValue != entry.Insert) _notificationIndexes.TryAdd(entry.Key, lastValue);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is the newest recorded hit of its key.
+        /// </summary>
+        bool IsLive((TKey Key, long Insert) entry)
+            => _notificationIndexes.TryGetValue(entry.Key, out long value) && value == entry.Insert;
+
+        /// <summary>
+        /// Drops the stale entries once the queue is longer than _averageHitCountTarget entries per
+        /// distinct key. With 300 keys a queue of 3000 entries is left alone, while one of 5000 is
+        /// reduced to about 300. That leaves room for many new hits, so sweeps stay rare.
+        /// </summary>
+        void SweepStaleHits(CancellationToken cancellationToken)
+        {
+            var queueLength = _notificationQueue.Count;
+            // Checked first because counting the keys locks the whole dictionary.
+            if (queueLength <= _minSweepLength) return;
+            if (queueLength <= (long)_notificationIndexes.Count * _averageHitCountTarget) return;
+            var dropped = _notificationQueue.DropStale(IsLive, cancellationToken);
+            // The next UpdateHitModulo must see the hits recorded since this turn, not the
+            // shrinkage caused by the sweep.
+            _statisticHelper.LastNotificationQueueCount -= dropped;
         }
 
         /// <summary>
@@ -216,7 +251,13 @@
                     // would never end.
                     if (!_evicted) break;
                 }
-                if (!cancellationToken.IsCancellationRequested) UpdateHitModulo();
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    UpdateHitModulo();
+                    // Runs whether or not anything was evicted, because a cache that stays below
+                    // its target has no other way to get rid of stale entries.
+                    SweepStaleHits(cancellationToken);
+                }
             }
             catch (Exception ex) // do not allow the thread to crash
             {
@@ -227,7 +268,8 @@
         /// <summary>
         /// Compares growth since the previous turn. If the queue grew by 50 while distinct keys
         /// grew by 4, then 50 / 4 = 12, which is at least 10, so the modulo rises and fewer rehits
-        /// are queued. Otherwise it falls by one.
+        /// are queued. Otherwise it falls by one. Entries dropped by SweepStaleHits do not count as
+        /// a shrinking queue.
         /// </summary>
         void UpdateHitModulo()
         {
@@ -251,8 +293,73 @@
         #endregion
 
         /// <summary>
+        /// Recorded hits in order, split in two so that stale entries can be removed without
+        /// locking out NoteHit and without disturbing the order. Any thread may call Enqueue; only
+        /// the caring task may call TryDequeue and DropStale.
+        /// </summary>
+        class HitQueue
+        {
+            /// <summary>
+            /// Entries as they arrive; all of them come after those in _settled.
+            /// </summary>
+            readonly ConcurrentQueue<(TKey Key, long Insert)> _incoming = new ConcurrentQueue<(TKey Key, long Insert)>();
+            /// <summary>
+            /// Older entries that survived a sweep. Changed by the caring task alone.
+            /// </summary>
+            Queue<(TKey Key, long Insert)> _settled = new Queue<(TKey Key, long Insert)>();
+
+            /// <summary>
+            /// Exact for the caring task apart from concurrent hits; other threads may get a
+            /// slightly wrong number while a sweep is running.
+            /// </summary>
+            public int Count => _settled.Count + _incoming.Count;
+
+            public void Enqueue((TKey Key, long Insert) entry) => _incoming.Enqueue(entry);
+
+            public bool TryDequeue(out (TKey Key, long Insert) entry)
+            {
+                if (_settled.Count > 0)
+                {
+                    entry = _settled.Dequeue();
+                    return true;
+                }
+                return _incoming.TryDequeue(out entry);
+            }
+
+            /// <summary>
+            /// Removes the entries that are not live and returns their number. The order of the
+            /// others is preserved, even if cancellation ends the sweep early.
+            /// </summary>
+            public int DropStale(Func<(TKey Key, long Insert), bool> isLive, CancellationToken cancellationToken)
+            {
+                var dropped = 0;
+                // A new queue is filled, rather than the old one rotated, so that the memory of a
+                // queue that had grown large is released.
+                var survivors = new Queue<(TKey Key, long Insert)>();
+                foreach (var entry in _settled)
+                {
+                    // _settled is still untouched here, so nothing has been dropped yet.
+                    if (cancellationToken.IsCancellationRequested) return 0;
+                    if (isLive(entry)) survivors.Enqueue(entry);
+                    else dropped++;
+                }
+                _settled = survivors;
+                // Caps the loop at the length seen now, so a steady stream of hits cannot keep the
+                // sweep going forever.
+                var remaining = _incoming.Count;
+                while (remaining-- > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    if (!_incoming.TryDequeue(out (TKey Key, long Insert) arrived)) break;
+                    if (isLive(arrived)) _settled.Enqueue(arrived);
+                    else dropped++;
+                }
+                return dropped;
+            }
+        }
+
+        /// <summary>
         /// Holds the counts from the previous UpdateHitModulo call, so each turn measures only the
-        /// change since then.
+        /// change since then. SweepStaleHits lowers the queue count by what it dropped.
         /// </summary>
         class StatisticsHelper
         {
